The star gift popup's title reads "NO. 18 STAR GIFT", "NO. 36 STAR GIFT" and so on. It shows the star goal where the gift's number should be, which repeats the stars-needed figure and confuses players. The title should count gifts from 1. The congratulations panel should read as a congratulation rather than repeat the popup title word for word.

Show works out the goal as 18 + giftsTaken*18. It then feeds that goal into the "NO. {0} STAR GIFT" title. So the first gift is titled "NO. 18 STAR GIFT" and the third, with two gifts taken, is "NO. 54 STAR GIFT". That same number already appears in starValueText, so the title repeats the star requirement while claiming to be an ordinal. confirmTitleText is copied straight from titleText. It labels the congratulations panel, which is brought in after the get press, so the player sees the same wording on the reward screen as on the offer screen.

The fix is to number gifts as giftsTaken + 1 and to give the congratulations title its own wording. I keep both format strings as private constants next to the other fields, so the text lives in one obvious place. That is easier to adjust than literals buried in Show. I considered deriving the number back from the goal by dividing by 18, but that ties the display to the reward curve. The count of gifts taken is already at hand and states the intent directly.

Examples with the present code: zero gifts taken gives "NO. 18 STAR GIFT" on both panels, and two taken gives "NO. 54 STAR GIFT" on both. With the new code, zero taken gives "NO. 1 STAR GIFT" and "NO. 1 STAR GIFT UNLOCKED!", and two taken gives "NO. 3 STAR GIFT" and "NO. 3 STAR GIFT UNLOCKED!". The goal, starValueText, the stars-owned text and the enable/disable rule for giftButton are untouched. The existing comment about the goal growing by 18 stays accurate.

Nothing outside this file sets these labels. The scene setup creates titleText and confirmTitleText with empty text, so Show remains their only writer. Since IncreaseGiftTaken runs on confirm, the next Show picks up the next number. A test should check that zero gifts taken yields "NO. 1 STAR GIFT" while starValueText still reads 18.

@@ -23,6 +23,10 @@
 	public SpriteText youHaveStarValueText;
 
 	public bool IsVisible{ get{return isVisible; }}
+
+	// Titles take the gift's number, counted from 1, not its star goal.
+	private const string TitleFormat = "NO. {0} STAR GIFT";
+	private const string ConfirmTitleFormat = "NO. {0} STAR GIFT UNLOCKED!";
 	
 	private bool isVisible = false;
 
@@ -34,9 +38,11 @@
 		int giftsTaken = GameManager.instance.GiftTaken;
 		// The goal grows by 18 per gift: 0 taken gives 18, and 2 taken gives 54.
 		int goal = 18 + giftsTaken*18;
+		// Gifts are numbered from 1, so 0 taken shows the first gift.
+		int giftNumber = giftsTaken + 1;
 
-		titleText.Text = string.Format("NO. {0} STAR GIFT", goal);
-		confirmTitleText.Text = titleText.Text;
+		titleText.Text = string.Format(TitleFormat, giftNumber);
+		confirmTitleText.Text = string.Format(ConfirmTitleFormat, giftNumber);
 		starValueText.Text = goal.ToString();
 		youHaveStarValueText.Text = GameManager.instance.GetAllStars().ToString();
 
